The mini-game modes draw their words from the two lists this controller loads, but the filtered views it offers can only drop words that match a given set of answers. A mode that needs words of a particular length, for example only short words or only words up to a grid's width, has to take the whole filtered dictionary and sift it again itself. Both filtered views should accept an optional lower and upper word-length bound, inclusive on both ends. Leaving the bounds out must keep today's results exactly, so existing calls behave as they do now.

Today the controller exposes two public views over its parsed data. FilterAnswers covers answerInfoDict and FilterOthersAnswers covers otherAnswersInfoDict. Both do the same thing. When the answers list is non-null and non-empty, they keep the entries whose word matches none of the answers under AnswerInfo.Equals. Otherwise they keep every entry by passing x => true to CollectionHelper.FindAll. Word length plays no part anywhere in the selection.

That leaves a gap for the modes built on these lists. Word games nearly always care about length: a board has a width, a snake has a target size, a time-limited round may want short words. The only way to get a length-limited set now is to call one of these methods and then walk the returned dictionary a second time. Each caller would have to write that loop again.

The length information is already available at this point. ParseConfig builds each AnswerInfo by setting word to the transferred value and adding one LetterInfo per character of that value. So the word's length and the number of letters always agree, and filtering on word.Length is the same as filtering on the number of tiles a mode will lay out. I don't need any new data. I only need to take length into account when selecting.

My plan is to give both public methods two optional trailing parameters, minLength and maxLength, both inclusive. minLength defaults to 0 and maxLength defaults to int.MaxValue. No string has a negative length, so those defaults let every word through, and every current call keeps its result. A call such as FilterAnswers() or FilterOthersAnswers(someList) still compiles and returns the same dictionary. The loader call elsewhere, yield return OthersLevelController.Instance.LoadLevels(), does not touch these methods at all.

Since the two public methods are already line-for-line copies that differ only in the dictionary they read, I'll move the selection into one private static helper. It takes the dictionary, the answers, and the two bounds. Both public methods then become a single line that forwards to it. I prefer that to adding the length check to both copies: the length condition and the answers condition would otherwise have to be combined correctly twice, and the two lists could drift apart the next time someone changes one of them. A small IsLengthInRange helper keeps the bound check in one spot, and both branches of the answers check use it.

I'm keeping the two-branch shape of the answers test instead of folding it into one predicate. The present code only runs answers.Exists when the list is non-null and non-empty, and a null list must not be dereferenced. Keeping the branch makes that guarantee just as obvious as it is now. The only difference is that the "keep everything" branch now keeps everything within the bounds.

Example: answerInfoDict holds "cat" and "apple". Today FilterAnswers(new List<string>{"cat"}) returns only "apple", and FilterAnswers() returns both. With the change, those two calls return the same thing. FilterAnswers(null, 4) returns only "apple", because 3 is below the minimum and 5 is at least 4 with no cap. FilterAnswers(new List<string>{"apple"}, 0, 5) returns only "cat": "apple" is within the bounds but excluded as an answer. FilterAnswers(null, 4, 4) returns nothing, since neither length is exactly 4.

Edge cases. When minLength is greater than maxLength, no length can meet both conditions, so the result is an empty dictionary. I'll say so in the helper's comment rather than throw. None of the surrounding methods throw on odd arguments, and an empty result is honest. A negative minLength acts like 0, which is harmless. If a list ever yields an empty word, for instance from a trailing comma that Transfer turns into an empty string, that word has length 0. It is kept under the defaults, exactly as today, and dropped as soon as minLength is 1 or more. So the defaults really do preserve current behaviour even for that entry.

The word field cannot be null for anything in these dictionaries. Each entry's word is the same value used as its dictionary key, and a Dictionary<string, ...> rejects null keys. So the length check can read word.Length directly without a guard, and I won't add one.

Type inference for the lambdas should not change by moving them into a static helper. The dictionary parameter there has the same Dictionary<string, AnswerInfo> type as the fields, so CollectionHelper.FindAll probably infers the same generic arguments it does today. That is worth confirming when it compiles. The helper is static because it reads nothing from the instance: the dictionary is passed in.

Comments need attention too. The summary on FilterAnswers describes the answers rule only, so it gets a sentence about the inclusive bounds and the permissive defaults. FilterOthersAnswers gets a short summary pointing to the same rule for the second list. The file header says the class "exposes filtered views" of the lists. That is still true, but I'll extend it to say the views can also be restricted by word length, so the header doesn't understate what the class offers.

A test should pin several things. Calls without bounds must return the same key sets as before, for a null list, an empty list and a non-empty list. The bounds must be inclusive at both ends. A minimum above the maximum must give an empty dictionary. Both public methods must apply the same rules to their own dictionary and never read the other one. A case that combines an exclusion with a length range should confirm that the two conditions are joined with "and", not "or".

@@ -1,6 +1,7 @@
 /*
  * Loads two word lists from Resources into dictionaries keyed by word, exposes filtered views of
- * them, and routes entry to each mini-game mode. LoadLevels parses both lists once, spreading the
+ * them, optionally restricted to a range of word lengths, and routes entry to each mini-game mode.
+ * LoadLevels parses both lists once, spreading the
  * parsing over frames; later calls do nothing, so the dictionaries persist for this singleton's
  * lifetime. The swipe-guide trigger has conditions only and is used purely to test them.
  */
@@ -97,30 +98,41 @@
 
 	/// <summary>
 	/// With a non-empty list, keeps entries whose word matches none of the given answers under
-	/// AnswerInfo.Equals; a null or empty list keeps every entry.
-	/// </summary>
-	public Dictionary<string, AnswerInfo> FilterAnswers(List<string> answers = null)
+	/// AnswerInfo.Equals; a null or empty list keeps every entry. In both cases only words whose
+	/// length lies between minLength and maxLength, both inclusive, are kept; the defaults allow
+	/// any length.
+	/// </summary>
+	public Dictionary<string, AnswerInfo> FilterAnswers(List<string> answers = null, int minLength = 0, int maxLength = int.MaxValue)
+	{
+		return FilterInfoDict(answerInfoDict, answers, minLength, maxLength);
+	}
+
+	/// <summary>
+	/// Same rules as FilterAnswers, applied to the second word list.
+	/// </summary>
+	public Dictionary<string, AnswerInfo> FilterOthersAnswers(List<string> answers = null, int minLength = 0, int maxLength = int.MaxValue)
+	{
+		return FilterInfoDict(otherAnswersInfoDict, answers, minLength, maxLength);
+	}
+
+	/// <summary>
+	/// A minLength above maxLength matches no word, so the result is then empty.
+	/// </summary>
+	private static Dictionary<string, AnswerInfo> FilterInfoDict(Dictionary<string, AnswerInfo> infoDict, List<string> answers, int minLength, int maxLength)
 	{
 		if (answers != null && answers.Count > 0)
 		{
-			return CollectionHelper.FindAll(answerInfoDict, x => !answers.Exists(y => AnswerInfo.Equals(x.word, y)));
-		}
-		else
-		{
-			return CollectionHelper.FindAll(answerInfoDict, x => true);
-		}
-	}
-
-	public Dictionary<string, AnswerInfo> FilterOthersAnswers(List<string> answers = null)
-	{
-		if (answers != null && answers.Count > 0)
-		{
-			return CollectionHelper.FindAll(otherAnswersInfoDict, x => !answers.Exists(y => AnswerInfo.Equals(x.word, y)));
-		}
-		else
-		{
-			return CollectionHelper.FindAll(otherAnswersInfoDict, x => true);
-		}
+			return CollectionHelper.FindAll(infoDict, x => IsLengthInRange(x.word, minLength, maxLength) && !answers.Exists(y => AnswerInfo.Equals(x.word, y)));
+		}
+		else
+		{
+			return CollectionHelper.FindAll(infoDict, x => IsLengthInRange(x.word, minLength, maxLength));
+		}
+	}
+
+	private static bool IsLengthInRange(string word, int minLength, int maxLength)
+	{
+		return word.Length >= minLength && word.Length <= maxLength;
 	}
 
 
